Loading an effect synchronously can report success when there is no pool to spawn from. Once a GUID has been requested, every later synchronous request for it returns true, even if the first attempt failed, the prefab lacks the needed component, an asynchronous load is still running, or it was pooled under another category. Callers go on to spawn and get nothing. A synchronous request should return true only when a pool for that asset and category is ready, and false every time otherwise. Stat-change effects, which only the asynchronous path accepts today, should load synchronously too.

TryLoadFxSynchronous promises its callers more than it delivers. All the work, from starting the load through checking it to choosing a pool creator, sits inside the branch that runs when loadedFxPrefabs has no entry for the GUID. If an entry exists, control drops straight to the final return true. The cache entry only says that a request was once made; it says nothing about whether that request succeeded or whether a pool came out of it.

The entry is stored before WaitForCompletion runs, and none of the failure exits takes it out again. An invalid handle, a status other than Succeeded, a missing component and an unhandled category all return false the first time and leave the GUID cached. The next request for that GUID answers true. A caller that retries is therefore told that the problem has gone away, when nothing has changed.

The return value matters because callers use it as a stand-in for the pool check. Several places ask HasFxPoolForAsset first and fall back to TryLoadFxSynchronous when it says no, then carry on as if a pool were there. Another spawns an ability after calling it with sizes 1 and 1. A true answer without a pool is exactly the answer those callers cannot deal with.

Two more routes lead to the same false success. TryLoadFxAsync probably puts its handle into the same cache as soon as the load starts, and its pool is built later in a DeferredCallbacks callback, so a synchronous request in between sees a cached entry and returns true too early. And one prefab may be wanted under two categories: the first request builds one pool, and the second finds the GUID cached and never reaches the switch.

The categories also differ between the two paths. The synchronous switch handles Common, the three temporary categories, UnitAbilities and UnitStatusEffect, while the one in the callback handles StatResourceChange as well. Take a valid stat-change prefab requested synchronously twice. Today the first call leaves createState false, logs that the pool could not be created and returns false; the second returns true, still with no pool. Afterwards the first call builds the stat-change pool and returns true, and the second returns true because that pool probably still has its key.

The obvious small fix is to remove the cache entry on every failure. I don't think it is enough: it does nothing for the load in flight or for the second category, where the handle is perfectly good. It is also wrong for a missing component, because the same prefab may already back a pool of another category, and releasing its handle would pull the asset out from under those instances. Keeping the handle and running the pool step on every request covers all the cases with one rule.

That means the pool step has to be reachable from both the cached and the fresh case. The callback already contains the more complete version, so I turn its body into a method, TryCreateFxPoolForLoadedAsset, which takes the handle, the pool key, the category and the sizes, and returns whether the pool step succeeded. The synchronous path drops its own switch and returns that result. One switch also means the two paths cannot drift apart again over which categories they accept.

The validity checks stay with the callers, since each has its own message about a discarded attempt, and Result must not be read from an invalid handle. The status and null check moves into the shared step, where the warning text is the same for both. One log text does shift: when pool creation fails synchronously, the last warning now uses prefab.name, as the callback does, instead of the handle's DebugName. I accept that small difference rather than carry a second copy of the message.

A cached handle may still be loading, so the synchronous path waits on it if it is valid. That is what a synchronous request means, but it does turn a call that used to return at once into one that can block. The wait on a fresh load stays inside the existing try; the one on a cached handle is outside it, on the expectation that a failed load shows up in Status and not as an exception. That is worth checking against the ReplayAsyncOperationHandle wrapper.

Consider an ability GUID loading asynchronously with start size 4 and grow size 2, and a synchronous request for it with 1 and 1 before the callback has run. Today the synchronous call returns true and abilityFxPools has no entry. With the change it waits, builds a pool with 1 and 1 and returns true; when the callback runs later, ContainsKey finds the entry and no second pool is added. The pool keeps the sizes of whoever got there first, which seems right for a caller that needs an instance now.

Running the pool step on cached prefabs opens one trap in TryCreateFxPoolForAbilityPrefab. For an FxAbilityCast it loads the impact and victim effects even when the pool already existed, and relies on the cached GUID returning early. With that early return gone, a cast whose impact effect refers back to itself, or two casts that refer to each other, would recurse until the stack overflows. So the preload now happens only when this call added the pool. The pool is added before the preload starts, which means a cycle stops at the second visit.

The asynchronous methods keep their contract. TryLoadFxAsync has no caller to report a late failure to, so the callback ignores the returned bool and the warnings remain the only trace. The address string is now converted to a Guid128Handle just before the status check instead of just after it; the key is the same, and the conversion probably yields an invalid handle for a malformed address, though that should be confirmed.

There are costs to being honest. A prefab that fails to load now logs a warning on every synchronous request rather than only the first, which I consider useful since each of those requests really fails. A request for an already pooled prefab does a component lookup and a dictionary check instead of returning immediately. Stat-change pools loaded this way also depend on a handle in loadedFxPrefabs, so their lifetime relative to the release of temporary handles needs the same care as on the asynchronous path.

Tests should pin down the return value against the pool's existence. The useful cases are a missing component requested twice, giving false both times; a stat-change prefab, giving true with a pool; a synchronous request during an asynchronous load, giving one pool after the callback has run; one prefab requested under Damage and then UnitAbilities, giving a pool in each; and an FxAbilityCast whose impact effect is itself, which must return and leave a single ability pool.

@@ -81,6 +81,7 @@
             private bool TryCreateFxPoolForAbilityPrefab(FxAbility prefab, Guid128Handle assetGuidHandle,
                 uint startsize = 2, uint growsize = 1)
             {
+                var poolAdded = false;
                 lock (this.prefabRequestLock)
                 {
                     if (prefab != null && !this.abilityFxPools.ContainsKey(assetGuidHandle))
@@ -89,13 +90,14 @@
                             growsize, DEFAULT_MAX_POOLSIZE,
                             OnFxControllerInstantiated);
                         this.abilityFxPools.Add(assetGuidHandle, pool);
-                    }
-                }
-
-                // This runs outside the lock and even when the pool already existed; repeat calls
-                // stay cheap because TryLoadFxSynchronous returns early once a GUID's handle is
-                // cached.
-                if (prefab is FxAbilityCast castAbility)
+                        poolAdded = true;
+                    }
+                }
+
+                // This runs outside the lock and only for a newly added pool. Cached prefabs reach
+                // this method again, so abilities that reference each other would otherwise preload
+                // one another without end.
+                if (poolAdded && prefab is FxAbilityCast castAbility)
                 {
                     // The impact effect is loaded into the UnitAbilities category with this pool's
                     // start and grow sizes, so it lands in abilityFxPools and needs an FxAbility
@@ -478,11 +480,9 @@
                     // The handle is turned into an asset GUID string, which serves both as the
                     // Addressables key and as the key in loadedFxPrefabs.
                     var assetGuid = assetGuidHandle.ToAssetGuidString();
-                    // A cached GUID returns true without building a pool, even if an earlier
-                    // attempt for it failed.
+                    // Only a GUID that is not cached yet starts a new Addressables request.
                     if (!this.loadedFxPrefabs.TryGetValue(assetGuid, out var handle))
                     {
-                        GameObject loadedAsset = null;
                         try
                         {
                             // The handle is stored before the wait, so the cache entry already
@@ -492,108 +492,31 @@
                             
                             // WaitForCompletion blocks the calling thread until the asset is
                             // loaded.
-                            loadedAsset = handle.WaitForCompletion();
+                            handle.WaitForCompletion();
                         }
                         catch (Exception e)
                         {
                             Log.Error(LogGroups.AssetLoading,CoreUtil.FormatExceptionString("VfxSystem", $"Error Loading asset: {assetGuid}", e));
                             return false;
                         }
-                        
-                        // An invalid handle is checked apart from a failed status, because the
-                        // status is only read after the handle is known to be valid.
-                        if (!handle.IsValid())
-                        {
-                            Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Discarding TryLoadFxSynchronous attempt for asset GUID '{(string.IsNullOrEmpty(assetGuid) ? "(unknown)" : assetGuid)}', operation handle invalid");
-                            return false;
-                        }
-
-                        // A load counts as good only when the status is Succeeded and a GameObject
-                        // came back.
-                        if (handle.Status != AsyncOperationStatus.Succeeded || loadedAsset == null)
-                        {
-                            Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Failed to load FX prefab: {handle.DebugName}");
-                            return false;
-                        }
-
-                        // The same floor of 1 applies on this path, so a caller passing 0 still
-                        // gets one instance.
-                        poolSizeStart = (uint)Mathf.Max(poolSizeStart, 1);
-
-                        // Stays false for categories with no case below, such as
-                        // StatResourceChange here, so those end in the failure warning.
-                        var createState = false;
-                        // The category picks the component the prefab must carry and the pool
-                        // dictionary it goes into; a missing component logs a warning and leaves
-                        // createState false.
-                        switch (type)
-                        {
-                            case FxAssetCategory.Common:
-                                if (!loadedAsset.TryGetComponent(out FxController persistantPrefab))
-                                {
-                                    Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Prefab missing ({nameof(FxController)}) component needed for '{type}' pools: {handle.DebugName}");
-                                }
-                                else
-                                {
-                                    createState = TryCreateFxPoolForPersistentPrefab(persistantPrefab, assetGuidHandle,
-                                        poolSizeStart, poolSizeGrow);
-                                }
-
-                                break;
-                            
-                            case FxAssetCategory.Damage:
-                            case FxAssetCategory.Cosmetics:
-                            case FxAssetCategory.Temporary:
-                                if (!loadedAsset.TryGetComponent(out FxController tempPrefab))
-                                {
-                                    Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Prefab missing ({nameof(FxController)}) component needed for '{type}' pools: {handle.DebugName}");
-                                }
-                                else
-                                {
-                                    createState = TryCreateFxPoolForTempPrefab(tempPrefab, assetGuidHandle, poolSizeStart,
-                                        poolSizeGrow);
-                                }
-
-                                break;
-
-                            case FxAssetCategory.UnitAbilities:
-                                if (!loadedAsset.TryGetComponent(out FxAbility abilityPrefab))
-                                {
-                                    Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Prefab missing ({nameof(FxAbility)}) component needed for '{type}' pools: {handle.DebugName}");
-                                }
-                                else
-                                {
-                                    createState = TryCreateFxPoolForAbilityPrefab(abilityPrefab, assetGuidHandle,
-                                        poolSizeStart, poolSizeGrow);
-                                }
-
-                                break;
-                            case FxAssetCategory.UnitStatusEffect:
-                                if (!loadedAsset.TryGetComponent(out FxStatusEffect statusEffectFxPrefab))
-                                {
-                                    Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Prefab missing ({nameof(FxStatusEffect)}) component needed for '{type}' pools: {handle.DebugName}");
-                                }
-                                else
-                                {
-                                    createState = TryCreateFxPoolForStatusEffectPrefab(statusEffectFxPrefab,
-                                        assetGuidHandle, poolSizeStart, poolSizeGrow);
-                                }
-
-                                break;
-
-                        }
-
-                        // Reached for a missing component or an unhandled category; the handle
-                        // stays in loadedFxPrefabs.
-                        if (!createState)
-                        {
-                            Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Failed to create pool for FX prefab: {handle.DebugName}");
-                            return false;
-                        }
-                    }
-                    
-                    // Also reached when the GUID was already cached, where no pool work is done.
-                    return true;
+                    }
+                    else if (handle.IsValid())
+                    {
+                        // An asynchronous load of the same GUID may still be running, and its
+                        // result is needed below.
+                        handle.WaitForCompletion();
+                    }
+
+                    // An invalid handle is checked apart from a failed status, because the
+                    // status is only read after the handle is known to be valid.
+                    if (!handle.IsValid())
+                    {
+                        Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Discarding TryLoadFxSynchronous attempt for asset GUID '{(string.IsNullOrEmpty(assetGuid) ? "(unknown)" : assetGuid)}', operation handle invalid");
+                        return false;
+                    }
+
+                    // Cached prefabs take this step too, so true always means the pool is there.
+                    return TryCreateFxPoolForLoadedAsset(handle, assetGuidHandle, type, poolSizeStart, poolSizeGrow);
                 }
             }
             
@@ -666,24 +589,37 @@
                         return;
                     }
                     
-                    // Result is read only after IsValid has passed.
+                    // Nobody waits for the outcome here, so a failure shows up only in the log. The
+                    // address string becomes the pool key, so an instance is only found at release
+                    // time if its AssetGuidHandle matches it.
+                    TryCreateFxPoolForLoadedAsset(loadedAsset, (Guid128Handle) assetAddress, type, poolSizeStart,
+                        poolSizeGrow);
+                });
+            }
+
+            /// <summary>
+            /// Last step of every load path: checks a finished load and makes sure the pool for its
+            /// category exists. Returns false when the load failed or the prefab does not fit.
+            /// </summary>
+            bool TryCreateFxPoolForLoadedAsset(ReplayAsyncOperationHandle<GameObject> loadedAsset,
+                Guid128Handle assetGuidHandle, FxAssetCategory type, uint poolSizeStart, uint poolSizeGrow)
+            {
+                using (new ProfilingUtils.Sample("VisualEffecsSystemAssets.TryCreateFxPoolForLoadedAsset"))
+                {
+                    // Callers check IsValid first; Result must not be read from an invalid handle.
                     var prefab = loadedAsset.Result;
 
-                    // A failed status or a null prefab ends the callback with a warning, and
-                    // nothing is returned to the caller.
+                    // A load counts as good only when the status is Succeeded and a GameObject
+                    // came back.
                     if (loadedAsset.Status != AsyncOperationStatus.Succeeded || prefab == null)
                     {
                         Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Failed to load FX prefab: {loadedAsset.DebugName}");
-                        return;
-                    }
-
-                    // The address string is converted into the handle used as the pool key, so an
-                    // instance is only found at release time if its AssetGuidHandle matches this
-                    // key.
-                    var assetGuidHandle = (Guid128Handle) assetAddress;
+                        return false;
+                    }
+
                     poolSizeStart = (uint)Mathf.Max(poolSizeStart, 1);
 
-                    // Unlike TryLoadFxSynchronous, this switch also covers StatResourceChange.
+                    // Stays false for a missing component or a category with no case below.
                     var createState = false;
                     switch (type)
                     {
@@ -759,13 +695,15 @@
                             break;
                     }
 
-                    // A failure here is only logged, with the prefab name; the loaded handle stays
-                    // cached.
+                    // The loaded handle stays cached on failure, because a pool of another category
+                    // may already use the same prefab.
                     if (!createState)
                     {
                         Log.Warning(LogGroups.AssetLoading, $"[VfxSystem] Failed to create pool for FX prefab: {prefab.name}");
                     }
-                });
+
+                    return createState;
+                }
             }
         }
     }
